Setting a ration's concentrate ingredient pricelist is a short sequence of steps, but the code that does it is hard to follow. Locals that are used only once clutter the sequence, and the rule deciding whether a product master is reapplied is buried in nested conditions. Please simplify it so the steps read straight through and that rule stands in one clear place. Behaviour must stay exactly as it is, including the order of the steps and the response returned.

Execute does four things in order: it sets the foreign key, applies the pricelist through FormulaHelper, recalculates prices through FormulaCalculatePricesHelper, and for some rations runs FormulaSetActiveProductProductMaster. That sequence is hard to see at the moment. The id local only renames args.Int for a single use, each helper is stored in a variable that repeats its type name and is used once, and the last step sits inside two nested ifs that test four separate things between them.

The nested part is the real awkwardness. All four tests answer one question: is there a product master id to reapply? They check that Entity exists, that it is formulated as concentrate, that a sub-recipe is flagged IsConcentrate, and that this sub-recipe has an ActiveProductProductMasterId. I want a private method that answers the question with a nullable int, so Execute only has to check for null and make the call. The existing comment about when the extra shared function runs then sits directly above that check and remains true.

I considered moving the whole final step, shared function call included, into its own method. I prefer to keep the call in Execute, because the reader should see every action with side effects in that one sequence, while the lookup only reads data. I also considered flattening the conditions into one long boolean, but the sub-recipe has to be found before its id can be tested, so that would either repeat the search or need the local anyway. For the two helpers, calling them directly on the new instance is enough, as neither is needed again. I leave executeFinancialEquation as a named local because its comment explains the false default and the name says what the flag means.

The null check on Entity comes after Entity has already been passed to both helpers, which looks odd. I keep it in the lookup all the same, since removing it could change what happens when there is no entity, and this is meant to be a pure simplification. FirstOrDefault also stays, so the first flagged sub-recipe still decides: if it has no id, a later flagged one is not consulted. The null-conditional access merges "no such sub-recipe" and "sub-recipe without an id" into the same null, and both already lead to skipping the call.

Take a ration formulated as concentrate whose first flagged sub-recipe has product master id 42. Today both ifs pass and the shared function receives 42; with the lookup, the method returns 42 and the same call is made. If that id is null, the inner if fails today, and the lookup returns null, so nothing is called either way. Setting the concentrate recipe calls this function with a null int and a true bool. The key is then set to null and AfterPriceChange receives true, before and after alike.

A test should pin down that the final shared function runs once with the expected id in the 42 case. It should not run when FormulateAsConcentrate is false, when no sub-recipe is flagged, or when the first flagged one has no id. It is also worth asserting that the returned response is the one from SetForeignKey even when the last step runs, and that the pricelist is applied before prices are recalculated. ActiveProductProductMasterId is probably already a nullable int, given the null comparison and its use with WithInt, so the lookup's return type should fit without conversion.

@@ -24,32 +24,37 @@
     {
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
-            int? id = args.Int;
             // A missing Bool counts as false, so the financial equation runs only when the caller
             // asks for it.
             bool executeFinancialEquation = args.Bool ?? false;
 
-            FunctionResponse result = await SetForeignKey(x => x.FormulaConcentrateIngredientPricelistId, id);
+            FunctionResponse result = await SetForeignKey(x => x.FormulaConcentrateIngredientPricelistId, args.Int);
 
-            FormulaHelper formulaHelper = new FormulaHelper(BusinessServices);
-            formulaHelper.SetIngredientPricelistForConcentrate(Entity);
-
-            FormulaCalculatePricesHelper formulaCalculatePricesHelper = new FormulaCalculatePricesHelper(BusinessServices, null, null);
-            await formulaCalculatePricesHelper.AfterPriceChange(Entity, executeFinancialEquation);
+            new FormulaHelper(BusinessServices).SetIngredientPricelistForConcentrate(Entity);
+            await new FormulaCalculatePricesHelper(BusinessServices, null, null).AfterPriceChange(Entity, executeFinancialEquation);
 
             // The extra shared function runs only when the first sub-recipe flagged as concentrate
             // has an active product master id. Without one, the ration keeps its current product
             // master.
-            if (Entity != null && Entity.FormulateAsConcentrate)
+            int? productMasterId = GetConcentrateProductMasterId();
+            if (productMasterId != null)
             {
-                var concentrateRecipe = Entity.IncludedSubRecipes.FirstOrDefault(x => x.IsConcentrate);
-                if (concentrateRecipe != null && concentrateRecipe.ActiveProductProductMasterId != null)
-                {
-                    await ExecuteSharedFunction(SharedFunction.FormulaSetActiveProductProductMaster, Entity, new FunctionArgument().WithInt(concentrateRecipe.ActiveProductProductMasterId));
-                }
-            } 
+                await ExecuteSharedFunction(SharedFunction.FormulaSetActiveProductProductMaster, Entity, new FunctionArgument().WithInt(productMasterId));
+            }
 
             return result;
         }
+
+        // Returns null when the ration is not formulated as concentrate, or when its concentrate
+        // sub-recipe is missing or has no active product master.
+        private int? GetConcentrateProductMasterId()
+        {
+            if (Entity == null || !Entity.FormulateAsConcentrate)
+            {
+                return null;
+            }
+
+            return Entity.IncludedSubRecipes.FirstOrDefault(x => x.IsConcentrate)?.ActiveProductProductMasterId;
+        }
     }
 }
